When I rename a text-to-speech sound and later edit its script, my name is thrown away: the regenerated audio is always named after the new text. A sound called "Intro.mp3" loses that name over a single corrected typo, so it is hard to find again. Please keep a name the user chose when the script changes. Names that merely came from the old script, including numbered copies such as "Welcome (2)", should still follow the new text, also when a secondary language is displayed. If no earlier script is known, naming should stay as it is today.

The name of the regenerated audio is decided inside the `createAction` callback that `AssignToShape` passes to `CreateAudioAsset`. That callback looks at a single fact, `scriptChanged`. When it is false, the old asset's `DisplayName` is carried over. When it is true, the old name is replaced by null, and the `??` operator falls through to a name calculated from `ttsViewModel.SynthesizedText`.

That rule suits a name that came from the script in the first place, because such a name would be stale after the text changes. It does not suit a name that somebody typed. The comparison behind `scriptChanged` is ordinal, so even a corrected capital letter or an extra space counts as a change, and the typed name is lost for a very small correction.

Take a sound whose asset is named "Intro.mp3" and whose script is "Welcome to the course". The user changes the script to "Welcome to module two". Today `scriptChanged` is true, so "Intro.mp3" is ignored and the new asset is called something like "Welcome to module two.mp3", assuming the calculator leaves short text as it is. The wanted result is "Intro.mp3".

The missing information is whether the current name is automatic or chosen. I could store a flag on the asset when it is renamed, but that would touch the asset model and saved projects, and it would say nothing about sounds that already exist. The name can be tested directly instead: run the previous script through `AssetNameCalculator.CalculateDisplayNameFromText` and see whether the result is the name the asset has now. If it is, the name is automatic. If it is not, I treat it as the user's.

Always keeping the old name would be simpler, but it would break the useful half of the present behaviour. A sound named "Welcome to the course.mp3" after its own script would keep that name while saying something else. With the comparison, the derived name matches the current one, the method returns null, and the callback calculates a name from the new text exactly as it does now.

The extension needs care. The present code builds a name with `Path.ChangeExtension`, which replaces whatever follows the last dot. For a script such as "Hello. World" the result can therefore be "Hello.mp3", if the calculator keeps the dot. I pass both the current name and the recalculated one through `Path.ChangeExtension` with a null extension before comparing them. Both sides then become "Hello" and match. It also means that an automatic name still counts as automatic if the user only removed ".mp3" from it.

Numbered copies are the second trap. A name such as "Welcome (2).mp3" for the script "Welcome" still describes the old script, yet it is not equal to the derived name. Under a plain equality test it would suddenly be kept, whereas today it is replaced. I therefore also accept the derived name followed by a number in parentheses. Whether the project itself numbers duplicate names in this form still has to be checked, but users commonly do, and the rule is harmless otherwise.

The price of that rule is a small ambiguity. If the script is "Report" and the user deliberately names the sound "Report (2024)", the name is taken for a numbered copy and is replaced when the script changes. That is what happens to it today as well, so nobody is worse off. The rule stays narrow: only digits between the parentheses count, so "Report (final)" is kept.

Languages make it necessary to compare against more than one script. When a secondary language is displayed and localization is available, `synthesizedTextForOriginalAsset` is overwritten with the text for that language. The asset's name may nevertheless come from the primary script, for instance if the sound was first created in the primary language. I keep the shape's own `SynthesizedText` in a separate variable and hand over both texts, and a match with either one marks the name as automatic. In a project with one language the two values are the same, so the second comparison changes nothing.

There are sounds for which the earlier script is null or blank. In that case there is nothing to compare with, and I cannot tell an automatic name from a chosen one. I leave such sounds on the present behaviour, which is a name derived from the new text. A missing or blank old name combined with a changed script also goes that way, since there is nothing worth preserving.

The timing of the reads matters. `ChangeAsset` points the shape at the new asset, and the script is probably stored with the asset when localization is available. All the previous values, meaning the primary text, the displayed language's text and the old asset's name, are therefore read before `CreateAudioAsset` runs. The callback then only receives a finished decision: a name to keep, or null. Its fallback expression is unchanged, so it still uses the new asset's own `AssetFileExtension`.

A kept name is carried over whole, including its extension. The unchanged-script path already does the same, and I do not want to rewrite the ending of something the user typed: for a name like "Intro v1.2", `Path.ChangeExtension` would cut off the "2". The comparison strips extensions only on temporary strings, so the name that is finally assigned is never altered. I also keep the comparison ordinal, because changing "welcome" to "Welcome" is itself a choice the user made.

Callers need no change. `BaseCommand` starts this command with a text argument through `ExecuteAsync(synthesizedText)`, and that call keeps its form. It will probably be affected in the same way as the ribbon button, since the decision is made at the moment the new asset is created, wherever the edited script came from. I keep the decision in private static methods with plain string inputs, which leaves the rest of `AssignToShape` to deal with the shape and the asset.

Tests should pin down the outcomes rather than the helpers. "Intro.mp3" survives a changed script, while a name derived from the old script is replaced, and so is that name with " (2)" appended. An unchanged script keeps any existing name. A blank previous script leads to a derived name. One more case should display a secondary language with an asset named after the primary script, and expect the name to be recalculated. Together these cover each branch of the decision except the one for a missing or blank old name, and the ones with an automatic name guard the behaviour that must not change.

@@ -3,10 +3,13 @@
  * generated file. OnExecuteAsync chooses the starting script and voice. It then hands them to the
  * inherited GetTextToSpeechAsync with AssignToShape as the commit callback. AssignToShape builds
  * the new audio asset and stores the generation settings on either the asset or the shape,
- * depending on whether the localization feature is available. SetEnabledState limits the command
- * to a single selected text-to-speech sound.
+ * depending on whether the localization feature is available. A display name the user chose for
+ * the sound survives a change of script, while a name that came from the old script is derived
+ * again from the new one. SetEnabledState limits the command to a single selected text-to-speech
+ * sound.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -82,12 +85,16 @@
 
     /// <summary>
     /// Compares the new script with the one the shape held before, creates the new audio asset,
-    /// then rewrites the generation settings and captions. It returns the same shape instance it
-    /// was given.
+    /// then rewrites the generation settings and captions. The new asset takes over the old display
+    /// name unless that name only reflects a script that has changed. It returns the same shape
+    /// instance it was given.
     /// </summary>
     private ITextToSpeechSoundShape AssignToShape(ITextToSpeechViewModel ttsViewModel, ITextToSpeechSoundShape originalShape)
     {
-        string? synthesizedTextForOriginalAsset = originalShape.SynthesizedText;
+        // The primary script is remembered separately, because the asset may be named after it even
+        // while a secondary language is displayed.
+        string? primarySynthesizedText = originalShape.SynthesizedText;
+        string? synthesizedTextForOriginalAsset = primarySynthesizedText;
         // The language-specific original text is used only when localization is available, so the
         // comparison is made against the same script the editor started from.
         if (Features.Localization.IsAvailable(false) &&
@@ -101,15 +108,21 @@
         // An ordinal comparison means any change in case or whitespace counts as a changed script.
         bool scriptChanged = !string.Equals(synthesizedTextForOriginalAsset, ttsViewModel.SynthesizedText, StringComparison.Ordinal);
 
+        // This is decided before the shape is pointed at the new asset, while the old name and the
+        // old scripts can still be read from it.
+        string? displayNameToKeep = GetDisplayNameToKeep(
+            originalShape.Asset?.DisplayName,
+            scriptChanged,
+            new[] { primarySynthesizedText, synthesizedTextForOriginalAsset });
+
         IAudioAsset processedAudioAsset = Project.Assets.CreateAudioAsset(
              ttsViewModel.AudioFilePath,
              importSource: AudioImportSource.TextToSpeech,
              createAction: mutableAudioAsset =>
              {
-                 // An unchanged script keeps the old asset's display name, for example
-                 // "Intro.mp3". A changed script, or a missing old name, derives a name from the
-                 // new text with the asset's own extension.
-                 mutableAudioAsset.DisplayName = (scriptChanged ? null : originalShape.Asset?.DisplayName) ?? Path.ChangeExtension(AssetNameCalculator.CalculateDisplayNameFromText(ttsViewModel.SynthesizedText), mutableAudioAsset.AssetFileExtension);
+                 // Without an old name worth keeping, the name is derived from the new text with
+                 // the asset's own extension.
+                 mutableAudioAsset.DisplayName = displayNameToKeep ?? Path.ChangeExtension(AssetNameCalculator.CalculateDisplayNameFromText(ttsViewModel.SynthesizedText), mutableAudioAsset.AssetFileExtension);
                  mutableAudioAsset.WordTimings = ttsViewModel.WordTimings;
              });
 
@@ -157,6 +170,73 @@
     }
 
     /// <summary>
+    /// Returns the display name that the new asset takes over from the old one, or null when the
+    /// name has to be derived from the new script.
+    /// </summary>
+    private static string? GetDisplayNameToKeep(string? currentDisplayName, bool scriptChanged, IReadOnlyCollection<string?> previousScripts)
+    {
+        // An unchanged script keeps the old name, wherever that name came from.
+        if (!scriptChanged)
+        {
+            return currentDisplayName;
+        }
+
+        if (string.IsNullOrWhiteSpace(currentDisplayName))
+        {
+            return null;
+        }
+
+        List<string> knownScripts = previousScripts
+            .OfType<string>()
+            .Where(script => !string.IsNullOrWhiteSpace(script))
+            .ToList();
+
+        // Without an earlier script there is no way to tell a chosen name from an automatic one, so
+        // the name follows the new script.
+        if (knownScripts.Count == 0)
+        {
+            return null;
+        }
+
+        // A name that matches none of the earlier scripts was chosen by the user, for example
+        // "Intro.mp3" for the script "Welcome to the course".
+        return knownScripts.Any(script => IsDisplayNameDerivedFromScript(currentDisplayName, script))
+            ? null
+            : currentDisplayName;
+    }
+
+    /// <summary>
+    /// Tells whether the display name is the one calculated from the script, or a numbered copy of
+    /// it such as "Welcome (2).mp3". The extension is left out of the comparison.
+    /// </summary>
+    private static bool IsDisplayNameDerivedFromScript(string displayName, string script)
+    {
+        // Both names lose their extension in the same way, so a dot inside the script is treated
+        // as it was when the name was first derived.
+        string currentName = Path.ChangeExtension(displayName, null);
+        string derivedName = Path.ChangeExtension(AssetNameCalculator.CalculateDisplayNameFromText(script), null);
+
+        if (!currentName.StartsWith(derivedName, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string suffix = currentName.Substring(derivedName.Length).Trim();
+        return suffix.Length == 0 || IsCopyNumber(suffix);
+    }
+
+    /// <summary>
+    /// Tells whether the text consists of digits in parentheses, for example "(2)".
+    /// </summary>
+    private static bool IsCopyNumber(string text)
+    {
+        return text.Length > 2
+            && text.StartsWith("(", StringComparison.Ordinal)
+            && text.EndsWith(")", StringComparison.Ordinal)
+            && text.Substring(1, text.Length - 2).All(char.IsDigit);
+    }
+
+    /// <summary>
     /// The command is shown and enabled only while it is already visible, the service is available,
     /// the selected sound supports text-to-speech and exactly one shape is selected.
     /// </summary>
